Renaming the hero in the change-name popup costs diamonds, yet one press of the confirm button sends the request as soon as the name passes its checks. A typo or stray tap therefore spends diamonds with no chance to stop.

Please have the popup first tell the player the new name and its cost, and send the request only when the player presses confirm again within about five seconds. If the name or price differs by then, the time has run out, or the popup has been refreshed, ask again. Each request needs its own confirmation.

At the end of the confirm handler, the code checks that the hero's diamonds cover ChangeNamePrice, strips CRLF pairs from the input into sTemp, and calls AskForChangeName straight away. The header comment describes the same flow: a chain of checks, then the request. Nothing between the press and the request tells the player what is about to happen. The price is on label_price, but a label is easy to miss, and the typed name is never repeated back. Since the rename is paid for, that final call is where a pause belongs.

The most obvious design is a separate confirmation dialog. I don't want to guess at one: this popup already talks to the player through MessageHelper.ShowShortMessage, and I would have to assume an interface for anything richer. A two-press confirmation needs only that short message and a little state on the popup. The first valid press announces the name and price; the second sends.

The state has to identify what the player was actually told. A plain flag would be wrong: press once with "Ava", change the text to "Avb", press again, and the popup would send a name it never announced. So I remember the offered name and compare it with the one about to be sent. I compare the cleaned sTemp, not the raw input, so the message, the comparison and the request all use the same string.

The price belongs to the offer too. It comes from CommonData on each read, so it could probably change while the popup is open. If the player was told 100 and the price is now 200, the second press should produce a fresh prompt, not accept the old agreement. I keep the price as the text from ToString(), which RefreshUI already uses for the label. That avoids assuming the numeric type of ChangeNamePrice, and the same text goes into the message.

An offer also must not last forever. A short message presumably disappears after a moment, so a press a minute later with the same text would otherwise spend diamonds with no prompt on screen. I give the offer five seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. The comparison is inclusive: exactly five seconds after the prompt still counts, anything beyond prompts again and restarts the period.

RefreshUI is the natural place to drop an outstanding offer. It clears name_input, and the header says it runs when the window opens and when a "ChangeName" message arrives while the popup is visible. Once the input has been emptied, an earlier offer has no business surviving. AccountDetailPopupUI opens this window by name through MMUIManager, and that keeps working because no public member changes.

The offer is also cleared just before AskForChangeName is called. Today, pressing again before the popup closes reaches the same call and sends a second request. With the offer consumed, a further press only shows the prompt again. AccountManager closes the popup by name, and that path needs nothing new from here. I clear before calling, so that if the call leads straight back into this popup, the used offer is already gone.

Take a hero with 500 diamonds, a price of 100 and the input "Ava", assuming it passes the earlier checks. Under the present lines the first press calls AskForChangeName("Ava"). Under the new lines the first press shows "将花费100钻石改名为“Ava”，再次点击确认" and sends nothing; a second press two seconds later sends "Ava". If that second press comes eight seconds later, the prompt appears again and nothing is sent. If the text has become "Avb", the prompt names "Avb" and "Ava" is never requested.

The diamond check directly around the call stays as it is and guards both presses, so a hero whose balance falls below the price between them gets neither a prompt nor a request from this spot. One limit I accept is a quick double tap, which still counts as two presses. A minimum delay would catch it, but it would also make a deliberate second press seem ignored. The main gain, seeing the name and cost before paying, does not depend on it.

Tests should pin down that one valid press sends nothing and shows the name and price, and that a second press in time sends exactly one request with the announced name. They should also cover a changed name, a changed price, an expired offer and a refresh between presses, each of which must prompt again. A last case is a third press straight after a sent request, which must prompt and not send. The header comment has to change as well, because passing every check is no longer enough to send the request.

@@ -3,7 +3,8 @@
  * controls, OnInitialize wires the close and confirm buttons and subscribes EventHandler to "Data"
  * messages, and OnDestroy unsubscribes it. Opening the window, or a "ChangeName" message arriving
  * while it is visible, refreshes the price and the old name and clears the input. Confirm runs a
- * chain of checks and asks the account manager to change the name only when every check passes.
+ * chain of checks. When every check passes, the first press only tells the player the new name and
+ * its price; a second press within a few seconds asks the account manager to change the name.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -18,6 +19,15 @@
         UILabel label_old;
         UIInput name_input;
         UILabel label_price;
+
+        // How long, in seconds, a second press of btn_go counts as the confirmation.
+        const float CONFIRM_SECONDS = 5f;
+        // What the player was last asked to confirm, and when. pending_name is null while nothing
+        // is waiting for confirmation.
+        string pending_name;
+        string pending_price;
+        float pending_time;
+
         public ChangeNamePopup()
         {
 
@@ -79,6 +89,8 @@
             label_old.text = "原昵称： " + User.Me.CurHero.UserHeroName;
             // The input starts empty so that old text does not carry over.
             name_input.value = string.Empty;
+            // A confirmation asked for before the refresh no longer counts.
+            ClearPending();
         }
         /// <summary>
         /// The checks run in order and stop at the first failure, each showing a short message:
@@ -139,11 +151,45 @@
                         if (User.Me.CurHero.Diamond >= Singleton<CommonData>.Instance.ChangeNamePrice)
                         {
                             string sTemp = name_input.value.Replace("\r\n", string.Empty);
-                            Singleton<AccountManager>.Instance.AskForChangeName(sTemp);
+                            if (IsConfirmed(sTemp))
+                            {
+                                // Used up before sending, so another press has to be confirmed anew.
+                                ClearPending();
+                                Singleton<AccountManager>.Instance.AskForChangeName(sTemp);
+                            }
+                            else
+                            {
+                                AskForConfirm(sTemp);
+                            }
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when the player was asked about this very name, at the price that still applies, no
+        /// more than CONFIRM_SECONDS ago.
+        /// </summary>
+        bool IsConfirmed(string newName)
+        {
+            return pending_name == newName
+                && pending_price == Singleton<CommonData>.Instance.ChangeNamePrice.ToString()
+                && Time.realtimeSinceStartup - pending_time <= CONFIRM_SECONDS;
+        }
+        /// <summary>
+        /// Tells the player the new name and its price, and remembers both for the next press.
+        /// </summary>
+        void AskForConfirm(string newName)
+        {
+            pending_name = newName;
+            pending_price = Singleton<CommonData>.Instance.ChangeNamePrice.ToString();
+            // Real time, so that a paused or scaled game clock does not stretch the period.
+            pending_time = Time.realtimeSinceStartup;
+            MessageHelper.ShowShortMessage(new string[] { "将花费" + pending_price + "钻石改名为“" + newName + "”，再次点击确认" });
+        }
+        void ClearPending()
+        {
+            pending_name = null;
         }
         void ClosePage(GameObject btn)
         {
